The extra bet buttons can only be switched on or off all together. A game often needs to close one bet type, for example when that bet has reached its table limit or is not offered in the current round, while the other bet buttons stay usable. Today any per-button change made from outside is undone the next time the bet buttons are shown. Disabling a single bet by its event name should be possible, the setting should survive showing and hiding the group, and a closed bet must not report clicks. Re-initialising should reopen everything.

The class keeps the six fixed action buttons and an array of extra bet buttons, `betButtons`, each of type `AdditionalButtons` and identified by its `eventName`. `ToggleBetPlaceButtons(bool isShow)` loops over the whole array and calls `ToggleButton(isShow)` on every entry. `Init` binds the string handler to each extra button and then disables them all. Beyond those two routes, nothing in the class touches one extra button on its own.

That is the gap. Betting tables routinely need to close a single bet option while the rest stay open: a bet type that hit its maximum, or one that is not valid in the current state of the game. A caller can reach into `betButtons[i].button` and set `interactable` to false, but the next `ToggleBetPlaceButtons(true)` overwrites it, because that loop has no idea a button was meant to stay closed. The caller would have to repeat its own per-button logic after every show, and keep its own copy of which bets are closed. The knowledge of which bet buttons are closed belongs next to the buttons themselves.

I want a lock that lives on each `AdditionalButtons` entry. A locked entry is kept disabled whenever the group is shown, and its click listener stays silent, so a locked bet cannot be reported to the string handler even if the button's click event fires programmatically. The lock is a runtime state, not configuration, so I mark it `[NonSerialized]` and keep it private, exposing `IsLocked` for reading and `SetLocked` for writing. Because it is private and non-serialized, Unity's stored scene and prefab data for `ButtonsUI` keep their shape; no serialized field is added or renamed.

`ToggleBetPlaceButtons` then enables each entry with `isShow && !betButtons[i].IsLocked` instead of plain `isShow`. Hiding still disables everything, and showing enables only the unlocked ones. With no locks set, the expression reduces to `isShow`, so existing callers get exactly what they get now.

The public way in is `SetBetButtonLocked(string eventName, bool isLocked)`. It walks the array, compares each `eventName` with ordinal comparison, sets the lock on every match and applies the visual state at once. Matching every entry rather than the first is deliberate: nothing stops two buttons, say one on each side of a layout, from carrying the same event name, and they represent the same bet, so they should close together. The method returns whether any button matched, which lets a caller notice a misspelt or unconfigured bet name instead of silently doing nothing.

Applying the state at once raises a question: when a bet is unlocked, should its button become interactable? Only if the group is currently shown. If the round is in a phase where all bet buttons are off, unlocking one must not make it clickable on its own. So the class has to remember whether the group is currently shown. I add a private, non-serialized `betPlaceButtonsShown` flag, set by `ToggleBetPlaceButtons` and cleared by `Init`, and the per-button update uses `betPlaceButtonsShown && !isLocked`. Locking a button while the group is hidden then changes nothing visible, and the lock takes effect the next time the group is shown.

An alternative that the code itself suggests is to give `ToggleBetPlaceButtons` an extra parameter listing the event names to leave out. That would keep the class stateless, but every caller that shows the buttons would have to carry the excluded set around and pass it every time. It would also not solve the click problem, and it would not let a lock be applied in the middle of a shown phase. Another option is to store the lock in a serialized field on `ButtonData`. That would mix designer configuration with runtime state and change the serialized layout that saved scenes depend on. The runtime flag on `AdditionalButtons` avoids both.

I also add `UnlockAllBetButtons`, which clears every lock and restores each button to the group's current shown state. That is the natural step at the start of a new round, and a caller should not have to loop over event names to do it. `IsBetButtonAvailable(string eventName)` answers whether a bet can be placed right now: the group is shown and at least one matching button is unlocked. Games probably want this before accepting a bet that came from another input path such as a keyboard shortcut or a chip dragged onto the table.

`Init` should reset the locks. It already rebinds every listener and disables every extra button, which amounts to starting the table fresh, and carrying a stale lock across that would be surprising. The second loop in `Init` now calls `SetLocked(false)` before `ToggleButton(false)`, and `betPlaceButtonsShown` is set back to false afterwards. The fixed buttons and the enum handler are untouched. The header comment also has to mention the locks, since it currently says only the Show methods and `ToggleBetPlaceButtons` enable anything.

The guard in the click listener deserves care. The listener closure in `SetCallBack` captures the `AdditionalButtons` instance, so it reads `isLocked` at click time, not at bind time. A lock set after `Init` is therefore honoured without rebinding. With no lock, the condition is the same `callBackMethod!=null` as today, so a flow of `Init`, `ToggleBetPlaceButtons(true)` and a click on an extra button with `eventName` "red" still adds "red" to the caller's list.

Take two extra buttons with event names "red" and "black". Today, after `ToggleBetPlaceButtons(true)`, both are interactable. If the caller sets red's `interactable` to false by hand and then calls `ToggleBetPlaceButtons(false)` followed by `ToggleBetPlaceButtons(true)`, red is interactable again. With the lock, `SetBetButtonLocked("red", true)` while shown leaves red disabled and black enabled, and it returns true. After hiding and showing the group, red is still disabled, and invoking its click event reports nothing. `SetBetButtonLocked("red", false)` then enables red immediately, because the group is shown. `SetBetButtonLocked("green", true)` returns false and changes nothing.

A few edge cases are worth noting. When `isChangeButtonActiveStatus` is set on an entry, `ToggleButton` also deactivates its GameObject, so a locked bet button disappears rather than greying out. That follows the entry's own configuration and is consistent with how hiding already works. The `activeEffect` also follows the computed state, so a locked bet loses its highlight. A null `eventName` passed to the lock method matches only entries whose `eventName` is also null, which is what ordinal `string.Equals` gives. Like the rest of the class, these methods assume `betButtons` is assigned, which Unity does for a serialized array.

Tests should pin down five things. A locked button stays non-interactable through `ToggleBetPlaceButtons(true)`. Its click event does not reach the string handler while the other bet buttons still report. Unlocking while shown re-enables it, while unlocking while hidden leaves it disabled. `Init` clears all locks. `SetBetButtonLocked` returns false for an unknown name. The existing flow of `Init`, `ShowBetSubmitButtons`, `ShowTakeBetButton` and `ToggleBetPlaceButtons(true)`, followed by clicks, must produce the same recorded events as before.

@@ -3,6 +3,8 @@
  * the six fixed buttons report a ButtonEvent value, while each extra bet button reports its
  * configured eventName string. Init binds everything, then hides the fixed buttons and disables
  * the extra ones, so nothing is clickable until a Show method or ToggleBetPlaceButtons enables it.
+ * Individual extra bet buttons can also be locked by eventName; a locked button stays disabled and
+ * silent through ToggleBetPlaceButtons until it is unlocked again or Init runs.
  * The Show methods switch between phases: only take-bet, only previous-bet, or the submit, cancel,
  * clear-last and double-up set.
  */
@@ -28,6 +30,13 @@
         /// </summary>
         public AdditionalButtons[] betButtons;
 
+        /// <summary>
+        /// Whether the extra bet buttons are currently meant to be shown, so a lock change can
+        /// apply the right state to a single button straight away.
+        /// </summary>
+        [NonSerialized]
+        private bool betPlaceButtonsShown;
+
         public void Init(Action<ButtonEvent> callBackMethodForEnum, Action<string> callBackMethodForString)
         {
             submitBet.SetCallBackMethod(callBackMethodForEnum, ButtonEvent.SubmitBet);
@@ -49,16 +58,72 @@
 
             for(int i=0;i<betButtons.Length;i++)
             {
+                // Init starts the table fresh, so locks from a previous round do not carry over.
+                betButtons[i].SetLocked(false);
                 betButtons[i].ToggleButton(false);
             }
+            betPlaceButtonsShown = false;
         }
 
         public void ToggleBetPlaceButtons(bool isShow)
         {
-            for (int i = 0; i < betButtons.Length; i++)
-            {
-                betButtons[i].ToggleButton(isShow);
-            }
+            betPlaceButtonsShown = isShow;
+            for (int i = 0; i < betButtons.Length; i++)
+            {
+                // A locked button stays disabled even when the rest of the bet buttons are shown.
+                betButtons[i].ToggleButton(isShow && !betButtons[i].IsLocked);
+            }
+        }
+
+        /// <summary>
+        /// Locks or unlocks every extra bet button whose eventName matches. The change shows at
+        /// once while the bet buttons are shown. Returns false when no button has that eventName.
+        /// </summary>
+        public bool SetBetButtonLocked(string eventName, bool isLocked)
+        {
+            bool found = false;
+            for (int i = 0; i < betButtons.Length; i++)
+            {
+                if (!string.Equals(betButtons[i].eventName, eventName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                found = true;
+                betButtons[i].SetLocked(isLocked);
+                betButtons[i].ToggleButton(betPlaceButtonsShown && !isLocked);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Clears every lock and puts each extra bet button back to the current shown state.
+        /// </summary>
+        public void UnlockAllBetButtons()
+        {
+            for (int i = 0; i < betButtons.Length; i++)
+            {
+                betButtons[i].SetLocked(false);
+                betButtons[i].ToggleButton(betPlaceButtonsShown);
+            }
+        }
+
+        /// <summary>
+        /// True when the bet buttons are shown and an unlocked button has the given eventName.
+        /// </summary>
+        public bool IsBetButtonAvailable(string eventName)
+        {
+            if (!betPlaceButtonsShown)
+            {
+                return false;
+            }
+            for (int i = 0; i < betButtons.Length; i++)
+            {
+                if (string.Equals(betButtons[i].eventName, eventName, StringComparison.Ordinal) && !betButtons[i].IsLocked)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void HideAll()
@@ -100,6 +165,22 @@
         {
             public string eventName;
 
+            /// <summary>
+            /// Runtime lock; not saved with the scene and cleared by ButtonsUI.Init.
+            /// </summary>
+            [NonSerialized]
+            private bool isLocked;
+
+            public bool IsLocked
+            {
+                get { return isLocked; }
+            }
+
+            public void SetLocked(bool locked)
+            {
+                isLocked = locked;
+            }
+
             public void SetCallBack(Action<string> callBackMethod)
             {
                 if (button)
@@ -109,7 +190,9 @@
                     button.onClick.RemoveAllListeners();
                     button.onClick.AddListener(() =>
                     {
-                        if(callBackMethod!=null)
+                        // The lock is read at click time, so a bet locked after binding stays
+                        // silent even if its click event is raised directly.
+                        if(callBackMethod!=null && !isLocked)
                         {
                             callBackMethod(eventName);
                         }
